When Flora Client is running, setup offers only two outcomes: it closes the client itself, or it aborts. If the user declines the automatic close because they want to close the client themselves, or if setup cannot end the client, setup stops with a message telling them to "close it manually and try again". That means starting setup over. Instead, setup should let the user close the client by hand, check again when they confirm, and carry on once the client is gone. They should still be able to cancel. Unattended (forced) runs must behave exactly as today.

`EnsureClosed` first looks for client processes inside the install directory. If there are none, it returns. If the caller did not pass `force`, it asks "Close it now?". When the user answers No, it disposes the processes and throws a `SetupException` with "Flora Client is still running. Close it manually and try again." When the user agrees, it runs three passes over the processes: `CloseMainWindow`, then a bounded `WaitForExit`, then `Kill` followed by a five-second wait. It then disposes them and calls `FindRunning` again from scratch. If anything is still found, it throws "Flora Client could not be closed. Close it manually and try again."

Both failure messages tell the user to close the client and try again, but the code gives them no way to do that within this run. The call site that calls `EnsureClosed(ui, false)` is interactive, so a user who answers No to protect unsaved launcher state is thrown out of setup. The same happens to a user whose client survived the kill pass. Either way they must restart setup after doing exactly what the message told them. The interactive path already has `IUi.Confirm`, so the prompt to close manually and continue fits naturally.

I want one private helper that both failure paths share. It shows a `Confirm` prompt asking the user to close Flora Client themselves and choose Yes to continue, or No to cancel. On Yes it looks again with `FindRunning`. If no client process remains, it returns true. If one remains, it asks again. On No it returns false, and the caller throws the same `SetupException` it throws today, with the same text. A `SetupException` still means what it meant before: setup cannot continue. The only difference is that the user gets a chance to fix the situation before that.

I choose this over another obvious option: looping the whole close sequence again, with `CloseMainWindow`, the waits and `Kill`. On the declined path, killing is exactly what the user refused, so repeating it would be wrong. On the failed path, a process that survived one `Kill` is unlikely to die on a second attempt. In both cases a person closing the client is the realistic fix. I also reject a fixed retry count. The user controls the loop through No, so there is nothing to bound.

There is a small timing problem. A user will often click the client's close button and then answer Yes straight away, while the process is still shutting down. A bare `FindRunning` would still find it and ask again for no good reason. So for each process found after a Yes, the helper waits up to 3000 ms with `WaitForExit` and counts only those that did not exit. Like the 8000 ms pass in the close sequence, these waits run one after another, so with several processes the total can be longer. I say so in a comment, as the existing code does. Every process the helper gets from `FindRunning` is disposed inside the loop, whether it exited or not. That keeps to the rule in `FindRunning`'s comment that callers own and must dispose what they receive. The `WaitForExit` call sits in the same swallow-all try/catch the file already uses for that call.

`force` must stay strictly unattended. On the decline path nothing changes for it, because `!force && !ui.Confirm(...)` short-circuits, so a forced run never reaches the new prompt. On the failure path the condition becomes `force || !WaitForManualClose(...)`, so a forced run throws immediately, exactly as now, without calling `Confirm`. I am rewording the comment about `force` to say it skips the later manual-close prompt too. I am also extending the summary of `EnsureClosed` so it no longer implies only two outcomes.

Example one is an interactive run with one client process, where the user answers No to "Close it now?". Today the process is disposed and the exception "Flora Client is still running. Close it manually and try again." is thrown at once. With the new lines the process is still disposed. Then a prompt titled "Flora Client is still running" appears. Say the user closes the client and clicks Yes while it is exiting. `FindRunning` returns that one process, `WaitForExit(3000)` sees it exit, the count of remaining processes is zero, a log line records that the user closed it, and `EnsureClosed` returns normally. Setup continues. If the user clicks No at that prompt instead, the same exception as today is thrown.

Example two is an interactive run where one process is still there after the kill pass. Today the final `FindRunning` finds it and setup throws "Flora Client could not be closed. Close it manually and try again.". Now the process is disposed, the prompt appears titled "Flora Client could not be closed", and each Yes checks again. If the process is still alive after the 3000 ms wait, the helper logs "Flora Client is still running (1 process(es))." and asks again. No leads to the old exception with the old message.

The visible change for the interactive caller is that a No on the first question is no longer an immediate cancel. The user sees one more prompt and cancels there with a second No. I accept this, because the first prompt asks specifically whether setup should close the client now, and a No is at least as likely to mean "I'll do it myself" as "stop". `LaunchApp` and `FindRunning` do not change, and the first prompt's wording and the exception texts stay character for character.

There are a few edge cases. The user may close the client between the first prompt and the new one. Then the first Yes finds nothing and returns at once. A new copy of the client may start while the prompt is open. It will be found and counted, which is correct, because it would hold files too. Processes that `FindRunning` cannot inspect are still not counted, as before. So the helper can return true while such a process exists, which matches the existing final check.

A test should use a scripted `IUi`. With `force` true it should check that `Confirm` is never called and that the "could not be closed" exception is raised when a process survives. With a No at the manual prompt it should check that each path throws its original message. With a Yes after the process has exited it should check that `EnsureClosed` returns without throwing. It should also cover repeated prompts while a process stays alive, and check that every returned `Process` is disposed.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Ensures no Flora Client process keeps files open in the install directory, waiting for
-        /// confirmation instead of silently killing the user's work.
+        /// confirmation instead of silently killing the user's work. When the user declines, or the
+        /// client cannot be ended, the user may close it by hand and continue instead of restarting
+        /// setup.
         /// </summary>
         public static void EnsureClosed(IUi ui, bool force)
         {
@@ -65,12 +67,21 @@
 
             Log.Info("Flora Client is running (" + running.Count + " process(es)).");
 
-            // With force set, the user is not asked, which suits unattended runs.
+            // With force set, the user is not asked, neither here nor later for a manual close, which
+            // suits unattended runs.
             if (!force && !ui.Confirm("Flora Client is running",
                 "Flora Client must be closed to continue.\n\n"
                 + "Close it now? Any unsaved launcher state will be lost. A game that is already running is not affected."))
             {
                 foreach (Process p in running) p.Dispose();
+
+                // Declining the automatic close usually means the user wants to save and close the
+                // client themselves; setup waits for that rather than giving up at once.
+                if (WaitForManualClose(ui, "Flora Client is still running"))
+                {
+                    return;
+                }
+
                 throw new SetupException("Flora Client is still running. Close it manually and try again.");
             }
 
@@ -119,8 +130,53 @@
             if (still.Count > 0)
             {
                 foreach (Process p in still) p.Dispose();
-                throw new SetupException("Flora Client could not be closed. Close it manually and try again.");
+
+                // A process that survived Kill can still be closed by the user; unattended runs fail
+                // straight away as before.
+                if (force || !WaitForManualClose(ui, "Flora Client could not be closed"))
+                {
+                    throw new SetupException("Flora Client could not be closed. Close it manually and try again.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to close Flora Client by hand and checks again each time they confirm.
+        /// Returns true once no client process is left, or false when the user cancels.
+        /// </summary>
+        private static bool WaitForManualClose(IUi ui, string title)
+        {
+            while (ui.Confirm(title,
+                "Close Flora Client yourself, then choose Yes to continue setup.\n\n"
+                + "Choose No to cancel setup."))
+            {
+                List<Process> still = FindRunning();
+                int left = 0;
+                foreach (Process p in still)
+                {
+                    // The user may answer right after closing the window while the process is still
+                    // shutting down; a short wait avoids asking again for that. Each process waits in
+                    // turn, so with several processes the total wait can be longer than 3 s.
+                    bool exited = false;
+                    try { exited = p.WaitForExit(3000); } catch (Exception) { }
+                    if (!exited)
+                    {
+                        left++;
+                    }
+
+                    p.Dispose();
+                }
+
+                if (left == 0)
+                {
+                    Log.Info("Flora Client was closed by the user.");
+                    return true;
+                }
+
+                Log.Info("Flora Client is still running (" + left + " process(es)).");
+            }
+
+            return false;
         }
 
         /// <summary>
